The interval list in the settings dialog offers only 5, 10, 15, 20 and 30. A stored interval outside that list, such as 12 or 45, is handed to the combo as is, which probably leaves no item selected. Saving may then fail or store nothing sensible. When the dialog opens, such a value should select the nearest offered interval so the dialog stays usable.

Today PopulateOptions fills the combo with five fixed items whose values are 5, 10, 15, 20 and 30. For any non-zero stored interval it switches the checkbox on, enables the combo and assigns the stored number straight to SelectedValue. That works only when the number equals one of the item values. The main form passes whatever the stored query interval is. That value may have been written elsewhere, or under an older list, so it is not guaranteed to match. When it does not, the combo probably ends up with no item selected. SaveClick then casts SelectedValue to int while the checkbox is on, and that cast would most likely fail on a null value instead of saving anything.

I want an unknown stored value to pick the closest offered interval. Adding an extra item for the odd value would keep it exact. But every display text comes from the string table with its own key, and a bare number would look out of place next to the others. Falling back to the last item, as the off branch does, would be simple but arbitrary: a stored 6 would jump to 30. Picking the nearest item keeps the user's intent as close as the list allows. So I add a private FindClosestInterval that walks the combo's Items and returns the value with the smallest distance. PopulateOptions uses it in place of the raw stored value. The helper reads the items already in the combo, so it stays correct if the list changes. SaveClick's int cast stays valid because the helper only ever returns item values.

Some examples. A stored 15 matches an item exactly, so 15 is selected, the same as now. A stored 12 is 2 away from 10 and 3 away from 15, so 10 is selected where today nothing probably is. A stored 45 selects 30. For 25, both 20 and 30 are 5 away. The comparison is strictly less than and the items run in ascending order, so the smaller one, 20, wins the tie. Negative stored values are non-zero, so they take the same path and snap to 5. I compute the distances as long so extreme ints cannot overflow the subtraction.

Callers will notice one thing. If the user opens the dialog with an odd value and presses Save, the snapped value is written back, so a stored 45 returns from GetSelectedValue as 30. Closing without Save still leaves the value that was passed in, because only SaveClick writes the field. The 0 case is unchanged: checkbox off, combo disabled and preselecting the last item. The comment above the branch says any other value is "selected directly", which would become false, so it needs rewording.

A test should open the form with values 12, 25 and 45 and check that the combo shows 10, 20 and 30, and that Save stores those numbers. It should also check that 15 and 0 behave exactly as before.

@@ -163,13 +163,14 @@
 		this._comboInterval.Items.Add(new SenseComboControl.Item(StringTable.Get(-398560464), 30));
 
 		// A stored 0 means off. The checkbox is cleared and the combo preselects the last item
-		// (30), so switching the option on later starts at 30. Any other stored value is selected
-		// directly.
+		// (30), so switching the option on later starts at 30. Any other stored value selects the
+		// listed interval closest to it, so a value outside the list still shows an item and can be
+		// saved.
 		if (this.GetSelectedValue() != 0)
 		{
 			this._checkBoxInterval.Status = ItemStatus.On;
 			this._comboInterval.Enabled = true;
-			this._comboInterval.SelectedValue = this.GetSelectedValue();
+			this._comboInterval.SelectedValue = this.FindClosestInterval(this.GetSelectedValue());
 		}
 		else
 		{
@@ -180,6 +181,27 @@
 
 		// The roaming checkbox only mirrors the stored flag here; it is not confirmed again.
 		this._checkBoxRoaming.Status = this.GetUseWhileRoaming() ? ItemStatus.On : ItemStatus.Off;
+	}
+
+	/// <summary>
+	/// Returns the listed interval closest to the given value, so a stored value that is not one of
+	/// the fixed choices still selects an item. On a tie the earlier, smaller interval wins.
+	/// </summary>
+	private int FindClosestInterval(int value)
+	{
+		int closest = (int)this._comboInterval.Items[0].Value;
+
+		for (int i = 1; i < this._comboInterval.Items.Count; i++)
+		{
+			int candidate = (int)this._comboInterval.Items[i].Value;
+
+			if (Math.Abs((long)candidate - value) < Math.Abs((long)closest - value))
+			{
+				closest = candidate;
+			}
+		}
+
+		return closest;
 	}
 
 	private void _checkBoxInterval_StatusChanged(object sender, ItemStatus status)
